Saving a new job title misbehaves while the update is still on its way. The save button stays active, so a second tap sends the same change again and navigates back twice. If the salesperson leaves with Back before the update finishes, its completion still navigates back from whatever screen they have reached.

Each save should be sent once and go back at most once, and only if they are still on that visit to the screen. While it is outstanding, the title field and save button should be locked and Back should keep working. A title that finishes saving late must still be stored locally, on the user it was saved for.

The save handler sends a JobTitle update and passes a callback that sets the local title and then calls _sm.Back(). Nothing between those two moments records that a save is running. The callback is probably asynchronous, since the method writes to a database, so there is a window in which the screen looks idle although it has already committed to navigating later.

The first consequence sits in Display. The save button's interactable flag depends only on whether the trimmed text is non-blank. Take the text "Senior Rep" and two quick taps: the flag is true before the first tap and still true before the second, so two updates go out. Two callbacks then run, and each one calls _sm.Back(). The first probably leaves this screen and the second pops the one underneath it.

The second consequence needs only one tap. The salesperson saves "Senior Rep", grows impatient and presses the back button. Exit hides the canvas and drops the listeners, but the callback is not a listener and survives. When it runs it calls _sm.Back() unconditionally, so the person is moved off a screen that has nothing to do with job titles.

A plain boolean would cure the double tap but not the late callback. AppStateMachine builds one SalespersonChangeTitleState and keeps it in a field, so the same instance serves every visit. Suppose someone saves, leaves, returns and saves again: a boolean is true once more, and the first callback would take the second save's flag for its own. I want each callback to recognise its own save, so I use a fresh object per save, held in _pendingSave and compared by reference. A null value means nothing is outstanding, which gives me the busy flag from the same field.

Exit is the right place to end a save's claim on navigation, so it sets _pendingSave to null. The update itself is not cancelled, and I have no reason to cancel it: the person asked for the title to be saved. Only the permission to go back is withdrawn. CompleteSave compares the object it was given with the field and returns if they differ; otherwise it clears the field and goes back. For the single-tap example, the late callback holds its object, the field holds null, and the person stays where they are.

Locking belongs in Display, because that method already owns the button's state and runs on each edit. If I only switched the button off in the click handler, the next keystroke would call Display and switch it back on. With the pending check inside Display, "Senior Rep" gives an enabled button before the first tap and a disabled one straight after it, whatever the text becomes. The second tap therefore sends nothing, so one update leads to one callback and one step back. I lock the input field there as well: the title being saved was read at the tap, so anything typed afterwards would vanish without a word when the screen closes.

Order matters around the send. BeginSave has to record the object and refresh the controls before UpdatePropertiesFromDb is called, in case that method ever invokes its callback immediately. In that case the callback still finds a matching object and goes back as usual. If the recording came after the call, a synchronous completion would find null, skip the navigation, and then leave the screen locked for a save that had already ended.

The callback also reads _sm.AuthManager.User again when it completes. Once I accept that it may arrive long after the screen is gone, that lookup is fragile, because the current user may have changed by then and would receive someone else's title. Holding the user in a local variable ties the request and its local result to the same object. The assignment stays ahead of the navigation check, so a late success still updates the local title even though it no longer moves the screen.

The call receives only a completion callback here, so I have no signal for a failed update. If the callback never comes, the field and save button stay locked for that visit. I leave the back button alone for exactly this reason: it is the way out, and once Exit has cleared the pending object, the next Display makes the field editable again. I do not try to order two writes sent from separate visits; their callbacks set the local title in whatever order they arrive, as they do today.

Tests should hold the completion callback and release it by hand. One should tap save twice and expect a single update and a single Back call. Another should save, exit, release, and expect the local title to change with no navigation. A third should save, exit, re-enter, save again, release the first callback and expect to remain on the screen until the second is released. I would also check that an edit event during a pending save leaves the button disabled, and that a blank title still disables it when nothing is pending.

@@ -2,7 +2,9 @@
  * Runs the screen where a salesperson edits their job title. Enter shows the canvas, adds the
  * back, save and input listeners, and prefills the field, while Exit hides the canvas and removes
  * the same listeners. Each edit re-runs Display. Save trims the text, skips the write when the
- * title is unchanged, and otherwise sends a JobTitle update and goes back once its callback runs.
+ * title is unchanged, and otherwise sends a JobTitle update. While that update is outstanding the
+ * field and the save button are locked, and Back stays usable. When its callback runs, the new
+ * title is stored locally, and the screen goes back only if the user has not left it meanwhile.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public class SalespersonChangeTitleState : State
     {
         private AppStateMachine _sm;
+
+        // Identifies the save whose callback is still awaited, or null when there is none. Exit
+        // clears it, so a callback that arrives after the user has left no longer matches.
+        private object _pendingSave;
+
+        private bool IsSaving
+        {
+            get { return _pendingSave != null; }
+        }
 
         public SalespersonChangeTitleState(AppStateMachine stateMachine) : base("SalespersonChangeTitleState", stateMachine)
         {
@@ -42,6 +53,9 @@
 
             _sm.SalespersonViewsChangeTitle_Canvas.enabled = false;
 
+            // An update may still be running; only its right to navigate ends here.
+            _pendingSave = null;
+
             // Removing the listeners added in Enter matters: without it, re-entering this state
             // would add each handler again, so one click would run it twice.
             _sm.SalespersonViewsChangeTitle_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -59,9 +73,12 @@
             base.Display();
 
             // Enables Save only for a non-blank title: "   " trims to "", which counts as blank
-            // and disables the button.
-            bool interactable = !string.IsNullOrWhiteSpace(_sm.SalespersonViewsChangeTitle_Input_Title.text.Trim());
-            _sm.SalespersonViewsChangeTitle_Button_SaveChanges.interactable = interactable;
+            // and disables the button. An outstanding save disables it too, whatever the text is.
+            bool hasTitle = !string.IsNullOrWhiteSpace(_sm.SalespersonViewsChangeTitle_Input_Title.text.Trim());
+            _sm.SalespersonViewsChangeTitle_Button_SaveChanges.interactable = hasTitle && !IsSaving;
+
+            // The outstanding save already holds its title, so text typed now would be lost.
+            _sm.SalespersonViewsChangeTitle_Input_Title.interactable = !IsSaving;
         }
 
         private void OnButtonBackClicked()
@@ -82,16 +99,41 @@
                 return;
             }
 
-            _sm.AuthManager.User.UpdatePropertiesFromDb(new System.Collections.Generic.Dictionary<string, object>()
+            var user = _sm.AuthManager.User;
+            object save = BeginSave();
+
+            user.UpdatePropertiesFromDb(new System.Collections.Generic.Dictionary<string, object>()
             {
                 {"JobTitle", newTitle},
             },
                 () =>
                 {
-                    // The local title is set only inside the completion callback.
-                    _sm.AuthManager.User.JobTitle = newTitle;
-                    _sm.Back();
+                    // The local title is set only inside the completion callback, on the user the
+                    // update was sent for, even if the screen was left in the meantime.
+                    user.JobTitle = newTitle;
+                    CompleteSave(save);
                 });
+        }
+
+        // Marks a new save as outstanding and locks the controls. Must run before the update is
+        // sent, so that a callback invoked immediately still finds its own save.
+        private object BeginSave()
+        {
+            _pendingSave = new object();
+            Display();
+            return _pendingSave;
+        }
+
+        // Goes back for the given save, unless the user left the screen before it finished.
+        private void CompleteSave(object save)
+        {
+            if (_pendingSave != save)
+            {
+                return;
+            }
+
+            _pendingSave = null;
+            _sm.Back();
         }
 
         private void OnTitleInputChanged(string value)
